The demo submits its sends into parallel lists and counts completions, but it only waits for the first send to finish and reports that one. If more than one send is submitted, the rest are never awaited, disconnected or reported, and the completion counter never goes past 1. The demo should wait for every submitted send and print each one's recipient results as it completes.

Today the submission loop fills `tasks`, `sessions` and `mails` side by side, and the method keeps a `completed` counter. After that, one `if (tasks.Count > 0)` block calls `Task.WaitAny` once, disconnects the matching session, prints its results and writes "Task {0}/{1} completed". Everything around that block is shaped for several sends: the parallel lists, the per-session `Tag` and a counter printed next to it. But the single `if` means only the first finished send is ever handled. With the loop bound at 1 this goes unnoticed. If the bound is raised to 3, the demo reports whichever send finishes first and then returns. The other two sessions are never disconnected, their `RecipientResults` and `FailedRecipientResults` are never printed, and the output never shows more than "x/1 completed".

The fix is to turn the one-shot wait into a loop that runs until the task list is empty. Each pass calls `Task.WaitAny` on what remains and takes the session and mail at the returned position. It then removes that position from all three lists before doing anything else, and disconnects, prints and counts as before. Removing the entry from all three lists together is what keeps the parallel-list trick sound. If only the task were removed, every later index would point at the wrong session and mail.

One alternative is `Task.WaitAll` followed by a pass over the lists. That reports nothing until the slowest send is done, and it turns the running `completed` counter into a formality. Another is to keep completed tasks in the array and track handled indices. But `WaitAny` returns at once for a task that has already finished, so that would spin on the same entry. Shrinking the lists avoids both problems and keeps the same `WaitAny`/index pairing the code already relies on.

Edge cases: `WaitAny` also returns for a faulted or cancelled task without throwing, so such a send is still disconnected and reported through the same path, just as the current single wait would handle it. The loop body declares its own `session` and `mail` locals. These sit in a sibling scope to the submission loop's locals, so the names do not clash. The header comment says the demo "waits for the first send to finish". That becomes false and has to say that every submitted send is awaited and that finished entries leave all three lists together.

For the current single submission the output is unchanged: one "Task 1 submitted", the recipient lines for "test", then "Task 1/1 completed", after which the list is empty and the loop ends. With three submissions, the new code prints three result blocks and three completion lines. The first number in each line is the finishing session's `Tag` and the second counts 1, 2, 3. A test should pin down that the count of completion lines equals the number submitted, and that each printed block belongs to the session whose Tag appears beside it.

@@ -1,8 +1,10 @@
 /*
- * Sends one message to a fixed SMTP host through an asynchronous session, waits for the first send
- * to finish, then prints a success or failure line for each recipient. CreateServer and
- * CreateMailItem build the two inputs. Sessions, mails and tasks are filled in the same order as
- * parallel lists, so the position Task.WaitAny returns also selects the matching session and mail.
+ * Sends messages (one per pass of the submit loop) to a fixed SMTP host through asynchronous
+ * sessions, waits for every submitted send to finish, and as each one completes prints a success
+ * or failure line for each of its recipients. CreateServer and CreateMailItem build the two inputs.
+ * Sessions, mails and tasks are filled in the same order as parallel lists, so the position
+ * Task.WaitAny returns also selects the matching session and mail; a finished entry is removed
+ * from all three lists at once so the remaining positions stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,21 @@
 
         int completed = 0;
 
-        if (tasks.Count > 0)
+        while (tasks.Count > 0)
         {
             int index = Task.WaitAny(tasks.ToArray());
-            sessions[index].Disconnect();
-            PrintResults(sessions[index], mails[index]);
+            SmtpSession2 session = sessions[index];
+            MailItem mail = mails[index];
+
+            // Drop the finished entry from all three lists together so the indices stay parallel.
+            tasks.RemoveAt(index);
+            sessions.RemoveAt(index);
+            mails.RemoveAt(index);
+
+            session.Disconnect();
+            PrintResults(session, mail);
             completed++;
-            Console.WriteLine(string.Format("Task {0}/{1} completed", sessions[index].Tag, completed));
+            Console.WriteLine(string.Format("Task {0}/{1} completed", session.Tag, completed));
         }
     }
 
